The reaching scene keeps its stage and parameter data in parallel arrays: stage names beside title keys, and parameter names beside card fields. The builder also repeats the stage count as a literal 4, and it assigns the controller's display fields and the arm image by fixed index. Changing a stage or a parameter therefore means keeping several lists and numbers in step by hand, and a slip wires the wrong display or title without any warning. Each stage and each parameter should be described once, and the scene should be built from that one description. The built scene stays exactly as it is now.

The builder describes the four assessment stages in two separate arrays. Stages holds the object names, from "BimanualPad" to "UnimanualVertical", and StageKeys holds the matching title keys, from "Bimeo_Mode_Bimanual_Pad" to "Bimeo_Mode_Unimanual_Vertical". The parameters work the same way: Parameters names the eight text objects and ValueFields names the eight ParametersCard fields they fill. The file header warns that each pair is read by index and must keep the same length and order. A warning in a comment is the only guard.

That is not the only copy of the stage data. Build also hard-codes the stage count as 4 in three places: the displays array, the final-card loop and the display loop. It wires the displays to the controller with one Set call whose field names are typed out against fixed indices 0 to 3, so "_bimanualPad" gets displays[0] and "_unimanualVertical" gets displays[3]. The arm image is hung on displays[3] only because the comment says index 3 is unimanual vertical. The live parameters card gets the literal key "Bimeo_Mode_Bimanual_Pad", which repeats StageKeys[0].

So one stage is described in four or five places. Reordering StageKeys without reordering Stages gives a display named for one stage and titled for another. Nothing fails; the scene just lies. Adding or removing a row leaves the literal 4 behind. The same risk applies to the parameter pair, where a shift in ValueFields would make the card's "_velocityValue" point at the Deviation text.

I want one table per concept. Each stage row will be a named tuple (Name, Key, Field, ArmImage). Each parameter row will be a pair (Name, Field). The file already passes (string, object) tuples to Add and Set everywhere, so tuples fit its style, and a small nested type would be heavier than this static builder needs. With the data in rows, the pairing rule disappears: a stage's name, title key and controller field sit together, so they cannot drift apart.

The arm image needs some thought. The controller has exactly one image field, "_unimanualVerticalImage". I could find the row by its name string, but that is just the fixed index again in another form. A bool column marks the intent where the stage is described, and the display loop attaches the image to whichever row carries it. Only the last row sets it to true, which matches today's index 3. The field name stays a literal because the controller has only that one slot, and the doc comment on the table says so.

With the table in place, Build loops over Stages.Length instead of 4. For each row it creates the hidden display, its localized title and its Next button, stores the display in the row's field with Set, and adds the image when ArmImage is true. Each display is used only inside the loop, so the displays array is no longer needed and a local takes its place. The final-card loop reads Name and Key from the same row. The live card takes Stages[0].Key, which is the same "Bimeo_Mode_Bimanual_Pad" string as today, and its comment changes from naming bimanual pad to saying it uses the first stage's key.

Inside Card, the parameter loop becomes a foreach over the rows. I can't deconstruct into a local called name there, because the method already has a name parameter, so I read parameter.Name and parameter.Field. The texts list still collects the same eight objects in table order, and _valueTexts gets them as before. The comment above the list stays true as written.

Take the last stage as a worked example. Today, index 3 gives Obj("UnimanualVertical", canvas, false) with the title key "Bimeo_Mode_Unimanual_Vertical" and a Next button. After the loop, the arm image is added under it, and the combined Set stores the display as "_unimanualVertical" and the image as "_unimanualVerticalImage". With the table, the row ("UnimanualVertical", "Bimeo_Mode_Unimanual_Vertical", "_unimanualVertical", true) gives the same object, the same title, the same Next button and then the same image as its last child. It stores the same two fields. The final card is still "UnimanualVerticalCard", titled with the same key.

For a parameter, take the seventh row ("MovementTime", "_movementTimeValue"). Today, index 6 of Parameters and ValueFields gives a text object named MovementTime, keyed "Reaching_Value_MovementTime", with one argument of 0f, stored in "_movementTimeValue". The row gives exactly that, in the same position among the card's children and in _valueTexts.

One order does change. The display fields used to be assigned in one Set call after all four displays and the image existed. Now each is assigned as soon as its display is built. Set probably just writes serialized fields by name, so the order of those writes should not matter. Nothing is read from the controller between them, since the buttons are only wired by method name. Child order under the canvas and under each display is unchanged: displays are still created in row order, and the image is still created after the Next button of the last display.

Nothing outside the file should notice. Radius, Table, Build and Localized keep their names and signatures. Other code reads Radius when placing and checking targets, and this work does not touch it. Stages and Parameters are private, so changing their element type breaks no caller. ValueFields and StageKeys disappear along with the pairing rule. The controller still receives four final cards and the same named fields.

The edge worth stating is that a stage row only works if the controller has a field of that name. Adding a fifth row gives the scene a display and a final card, but the controller also needs the new field and probably logic to run the stage. The table doc comment should say what each column feeds so a maintainer knows that. If a row is marked ArmImage a second time, the image field is simply set twice and the later display wins, so the comment says exactly one row should carry it.

A test for this should build the scene and check that each of "_bimanualPad", "_unimanualPad", "_bimanualVertical" and "_unimanualVertical" holds the canvas child of the matching name. It should check that "_unimanualVerticalImage" is the ArmImage under UnimanualVertical, and that _finalParametersList has four cards in stage order. Each card's _valueTexts should list the eight parameter objects in table order, with the right object behind each value field. Those checks hold today too, which is the point: the builder changes shape, the scene it builds does not.

The header paragraph at the top of the file has to stop describing the pairing rule, which no longer exists. It should say instead that each stage and each parameter is one row, from which its objects, keys and fields are taken.

@@ -3,8 +3,8 @@
  * game side holds a hidden centre with its CenterScript, the player cursor, eight placeholders and
  * a target prefab. The canvas side holds a live parameters card, four hidden stage displays, a
  * hidden range-of-motion setter, a hidden final result with one card per stage, and a hidden save
- * popup. Buttons reach the controller by method name. Stages and StageKeys, and Parameters and
- * ValueFields, are read in pairs by index, so each pair must keep the same length and order.
+ * popup. Buttons reach the controller by method name. Each stage and each parameter is one row of
+ * its table, and the objects, keys and fields for it are all taken from that row.
  */
 using System.Collections.Generic;
 using Assessmnets.Reaching;
@@ -34,15 +34,35 @@
         /// The order sets the angle: entry i is placed i times 45 degrees clockwise from North.
         /// </summary>
         static readonly string[] Directions = { "North", "NorthEast", "East", "SouthEast", "South", "SouthWest", "West", "NorthWest" };
-        static readonly string[] Stages = { "BimanualPad", "UnimanualPad", "BimanualVertical", "UnimanualVertical" };
-        static readonly string[] StageKeys = { "Bimeo_Mode_Bimanual_Pad", "Bimeo_Mode_Unimanual_Pad", "Bimeo_Mode_Bimanual_Vertical", "Bimeo_Mode_Unimanual_Vertical" };
-        /// <summary>
-        /// Parameters[i] names the text object and its key "Reaching_Value_" plus that name, and
-        /// ValueFields[i] is the ParametersCard field it fills.
-        /// </summary>
-        static readonly string[] Parameters = { "Performance", "Optimality", "Velocity", "Deviation", "Smoothness", "Support", "MovementTime", "MQI" };
-        static readonly string[] ValueFields = { "_performanceValue", "_optimalityValue", "_velocityValue", "_deviationValue",
-            "_smoothnessValue", "_supportValue", "_movementTimeValue", "_mqiValue" };
+        /// <summary>
+        /// One row per stage, in the order the assessment runs them. Name is the hidden stage display
+        /// and, with "Card" appended, its final card. Key is the title entry in Table. Field is the
+        /// ReachingController field that holds the display, so the controller must have it. ArmImage
+        /// marks the one display that also shows the arm image, stored as _unimanualVerticalImage;
+        /// exactly one row should carry it.
+        /// </summary>
+        static readonly (string Name, string Key, string Field, bool ArmImage)[] Stages =
+        {
+            ("BimanualPad", "Bimeo_Mode_Bimanual_Pad", "_bimanualPad", false),
+            ("UnimanualPad", "Bimeo_Mode_Unimanual_Pad", "_unimanualPad", false),
+            ("BimanualVertical", "Bimeo_Mode_Bimanual_Vertical", "_bimanualVertical", false),
+            ("UnimanualVertical", "Bimeo_Mode_Unimanual_Vertical", "_unimanualVertical", true),
+        };
+        /// <summary>
+        /// One row per parameter, in display order. Name is the text object and, after
+        /// "Reaching_Value_", its key; Field is the ParametersCard field it fills.
+        /// </summary>
+        static readonly (string Name, string Field)[] Parameters =
+        {
+            ("Performance", "_performanceValue"),
+            ("Optimality", "_optimalityValue"),
+            ("Velocity", "_velocityValue"),
+            ("Deviation", "_deviationValue"),
+            ("Smoothness", "_smoothnessValue"),
+            ("Support", "_supportValue"),
+            ("MovementTime", "_movementTimeValue"),
+            ("MQI", "_mqiValue"),
+        };
 
         public static void Build()
         {
@@ -76,18 +96,16 @@
             var canvas = Obj("ReachingCanvas");
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<GameOverlaySensorStatus>();
-            // The live card starts with the bimanual pad key, while each final card below gets its
+            // The live card starts with the first stage's key, while each final card below gets its
             // own stage key.
-            var card = Card("ParametersCard", canvas, "Bimeo_Mode_Bimanual_Pad");
-            var displays = new GameObject[4];
+            var card = Card("ParametersCard", canvas, Stages[0].Key);
             var rom = RangeOfMotion(canvas);
             var finalResult = Obj("FinalResult", canvas, false);
             var finalCards = new List<ParametersCard>();
-            // Stages and StageKeys are read at the same index, so each of the four cards is named
-            // and titled for the same stage.
-            for (int i = 0; i < 4; i++)
-            {
-                finalCards.Add(Card(Stages[i] + "Card", finalResult, StageKeys[i]));
+            // Each stage row gives one final card, named and titled for that stage, in row order.
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                finalCards.Add(Card(Stages[i].Name + "Card", finalResult, Stages[i].Key));
             }
             var popup = Obj("SavePopup", canvas, false);
             // The popup's own SaveButton calls ButtonSaveAssessment. The SaveButtons on the canvas
@@ -105,18 +123,21 @@
             // on the game object.
             Add<CenterScript>(center, ("_parentScript", reaching), ("_hitSource", center.AddComponent<AudioSource>()));
 
-            // Display index i matches Stages[i], so displays 0 to 3 become the four stage fields
-            // set below. Every Next button calls ButtonShowROM.
-            for (int i = 0; i < 4; i++)
-            {
-                displays[i] = Obj(Stages[i], canvas, false);
-                Localized("Title", displays[i], StageKeys[i]);
-                Button("Next", displays[i], reaching, nameof(ReachingController.ButtonShowROM));
-            }
-            // Only the unimanual vertical display, at index 3, gets the arm image.
-            var armImage = Image("ArmImage", displays[3]).gameObject;
-            Set(reaching, ("_bimanualPad", displays[0]), ("_unimanualPad", displays[1]), ("_bimanualVertical", displays[2]),
-                ("_unimanualVertical", displays[3]), ("_unimanualVerticalImage", armImage));
+            // Each stage row gives one hidden display, stored in that row's controller field. Every
+            // Next button calls ButtonShowROM, and only the row marked ArmImage also gets the arm
+            // image, after its Next button.
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                var stage = Stages[i];
+                var display = Obj(stage.Name, canvas, false);
+                Localized("Title", display, stage.Key);
+                Button("Next", display, reaching, nameof(ReachingController.ButtonShowROM));
+                Set(reaching, (stage.Field, display));
+                if (stage.ArmImage)
+                {
+                    Set(reaching, ("_unimanualVerticalImage", Image("ArmImage", display).gameObject));
+                }
+            }
 
             Set(reaching, ("_startButton", Button("StartButton", canvas, reaching, nameof(ReachingController.ButtonStartStage))));
             Button("BackButton", canvas, reaching, nameof(ReachingController.ButtonBack));
@@ -157,13 +178,13 @@
                 ("_valueType", Localized("ValueType", card, "Reaching_Values_Average")),
             };
             var texts = new List<GameObject>();
-            for (int i = 0; i < Parameters.Length; i++)
-            {
-                var value = Localized(Parameters[i], card, "Reaching_Value_" + Parameters[i]);
+            foreach (var parameter in Parameters)
+            {
+                var value = Localized(parameter.Name, card, "Reaching_Value_" + parameter.Name);
                 // Each value starts with one float argument of 0 before any result is known.
                 value.StringReference.Arguments = new object[] { 0f };
                 texts.Add(value.gameObject);
-                fields.Add((ValueFields[i], value));
+                fields.Add((parameter.Field, value));
             }
             fields.Add(("_valueTexts", texts.ToArray()));
             return Add<ParametersCard>(card, fields.ToArray());
